The last-run summary reports issues only as one total: "16 with issues" says something went wrong, but not whether documents were denied, failed, went missing or were left unclassified. Those call for different next steps. The person opening the text file has to dig through the report to find out, and the dashboard has no way to show it.

The summary should keep the count for each kind of issue, in both the JSON and the text. Summaries written before this change must still read and display as they do now.

Today `From` builds `Issues` as the sum of `s.Denied`, `s.Failed`, `s.NotFound`, `s.Content` and `s.Unclassified` from the progress snapshot, and then forgets the parts. The property's own doc comment names the five kinds it adds up. The snapshot has the breakdown at the moment the summary is built. The summary simply does not keep it, so nothing downstream can recover it.

The text a person reads ends its Export line with "{Issues:N0} with issues". When the exit code is `Exit.Partial`, the next line sends them to "the latest report for the list". That is fine for the full list. But a denied document and an unclassified one usually mean different things to do, and the summary is the place meant to say what to do next. The totals alone make every partial run look the same.

I plan to keep the five counts as their own long properties next to `Issues`, each with a camel-case `JsonPropertyName` in the file's existing style: denied, failed, notFound, content, unclassified. `From` copies them straight from the snapshot in the same line group where it already reads them for the sum. `Issues` stays exactly as computed now, under the same name and key. The dashboard and any other reader of `last_run.json` that uses the total see no difference.

The stored format only grows. Deserialization through `JsonSerializer.Deserialize<RunSummary>` ignores nothing it needs. For a file written by an older build, the new properties are simply absent and come back as zero. So `Read` keeps returning a summary for old files, and the calls from the program's start-up path and the dashboard keep working unchanged.

That compatibility case is the main edge I have to handle in `Text`. An old file can have `Issues` of 16 and all five counts at zero. Printing a breakdown then would produce an empty line, or worse, imply there were no issues of any kind. So the breakdown line appears only when `Issues` is greater than zero and the five counts add up to exactly `Issues`. For a summary built by `From` that always holds, because `Issues` is defined as their sum. For an old file it fails, and the text looks exactly as it does today.

I considered a weaker check, printing whenever any count is non-zero. Requiring the sum to match is cheap and also covers a file that was hand-edited or is otherwise inconsistent. In that case the total stands alone rather than next to parts that contradict it.

I could also fold the breakdown into the Export line. That line is already long, with processed, exported, gigabytes and the total. A separate "Issues:" line with the same eleven-character label width as "Command:", "Started:", "Outcome:", "Inventory:" and "Export:" keeps the column alignment the text already has. It also matches how the Inventory line is conditional: it appears only when it has something to say. The Export line itself stays untouched, including "with issues".

The breakdown lists only non-zero kinds, in the fixed order the doc comment uses: denied, failed, not found, content, unclassified. It uses the same `N0` formatting as the other counts. I avoid sorting by size so that two runs' summaries can be compared line by line. The labels are the plain words already used to describe the sum, without further interpretation. Both the sum and the breakdown string are private methods rather than properties, so the serializer never picks them up and the JSON carries only the stored numbers.

For an example, take a snapshot with Denied 12, Failed 3, NotFound 0, Content 1 and Unclassified 0. Under the present lines, `Issues` is 16 and the text says "…, 16 with issues" and nothing more. Under the new lines the JSON also holds denied 12, failed 3, notFound 0, content 1 and unclassified 0. The text gains "Issues:    12 denied, 3 failed, 1 content" right after the Export line and before the blank line and the exit-code advice. For an old `last_run.json` with issues 16 and no breakdown keys, the counts read as zero and their sum of 0 does not match 16. The text is the same as today's. For a clean run with `Issues` of 0, no breakdown line appears either.

Other comments need matching. The doc comment on `Issues` should point to the separate counts. The summary of `Text` lists what the text covers, so it should mention the issue kinds. I add a comment by the new conditional explaining why old summaries keep the total alone, since the equality check would otherwise look arbitrary. `Write` needs no change: it serializes whatever the object holds. The class doc's promise of both files written at the end of every run that reaches a documented outcome still holds.

A test should pin down three things. First, `From` copies each snapshot counter into its own property and `Issues` still equals their sum. Second, `Text` prints the breakdown line with only the non-zero kinds in the fixed order. Third, a summary deserialized from JSON that lacks the new keys but has a non-zero issues total renders text identical to the current output, with no "Issues:" line. A round trip through `Write` and `Read` should preserve the five counts.

@@ -28,9 +28,19 @@
     [JsonPropertyName("processed")] public long Processed { get; set; }
     [JsonPropertyName("exported")] public long Exported { get; set; }
     /// <summary>
-    /// Sum of denied, failed, not-found, content and unclassified documents from the snapshot.
+    /// Sum of denied, failed, not-found, content and unclassified documents from the snapshot; the five counts
+    /// below carry the same numbers one by one.
     /// </summary>
     [JsonPropertyName("issues")] public long Issues { get; set; }
+    /// <summary>
+    /// The issues by kind, from the same snapshot counters. A summary written before these were kept reads them
+    /// as zero while <see cref="Issues"/> may not be; Text then shows the total alone.
+    /// </summary>
+    [JsonPropertyName("denied")] public long Denied { get; set; }
+    [JsonPropertyName("failed")] public long Failed { get; set; }
+    [JsonPropertyName("notFound")] public long NotFound { get; set; }
+    [JsonPropertyName("content")] public long Content { get; set; }
+    [JsonPropertyName("unclassified")] public long Unclassified { get; set; }
     [JsonPropertyName("bytes")] public long Bytes { get; set; }
     [JsonPropertyName("inventoryFolders")] public long InventoryFolders { get; set; }
     [JsonPropertyName("inventoryDocuments")] public long InventoryDocuments { get; set; }
@@ -48,6 +58,7 @@
         ExitCode = s.ExitCode ?? -1, Phase = s.Phase, Message = s.Message,
         Processed = s.Processed, Exported = s.Exported,
         Issues = s.Denied + s.Failed + s.NotFound + s.Content + s.Unclassified,
+        Denied = s.Denied, Failed = s.Failed, NotFound = s.NotFound, Content = s.Content, Unclassified = s.Unclassified,
         Bytes = s.Bytes, InventoryFolders = s.InventoryFolders, InventoryDocuments = s.InventoryDocuments,
         Unattended = unattended, Version = AppInfo.Version, Machine = Environment.MachineName,
     };
@@ -78,7 +89,7 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
-    /// <summary>The plain text a person reads: what ran, when, how long, what it did, what to do next.</summary>
+    /// <summary>The plain text a person reads: what ran, when, how long, what it did, which issues by kind, what to do next.</summary>
     public string Text()
     {
         var sb = new StringBuilder();
@@ -94,6 +105,10 @@
             sb.AppendLine($"Inventory: {InventoryFolders:N0} folders, {InventoryDocuments:N0} documents listed");
         // Bytes are divided by 2^30: 3,221,225,472 bytes shows as 3.00 GB.
         sb.AppendLine($"Export:    {Processed:N0} documents processed, {Exported:N0} exported ({Bytes / (double)(1 << 30):N2} GB), {Issues:N0} with issues");
+        // The breakdown appears only when there are issues and the counts by kind account for all of them; a
+        // summary written before the counts were kept reads them as zero and keeps the total alone.
+        if (Issues > 0 && IssueKindsTotal() == Issues)
+            sb.AppendLine($"Issues:    {IssueBreakdown()}");
         sb.AppendLine();
         // Codes not listed, including -1, fall to the generic error line.
         sb.AppendLine(ExitCode switch
@@ -108,4 +123,21 @@
         });
         return sb.ToString();
     }
+
+    /// <summary>Sum of the five issue counts; equals <see cref="Issues"/> for a summary built by <see cref="From"/>.</summary>
+    private long IssueKindsTotal() => Denied + Failed + NotFound + Content + Unclassified;
+
+    /// <summary>
+    /// The non-zero issue counts in a fixed order, so two runs compare line by line: 12 denied, 0 failed and
+    /// 1 content give "12 denied, 1 content".
+    /// </summary>
+    private string IssueBreakdown()
+    {
+        var kinds = new List<(string Label, long Count)>
+        {
+            ("denied", Denied), ("failed", Failed), ("not found", NotFound),
+            ("content", Content), ("unclassified", Unclassified),
+        };
+        return string.Join(", ", kinds.Where(k => k.Count > 0).Select(k => $"{k.Count:N0} {k.Label}"));
+    }
 }
